The explanatory text and layout of the move-to-target action make it hard to see when a run ends and why. The arrival check answers yes for several unrelated reasons through a ladder of separate guards, and nothing on it says so. One remark is in Chinese and talks about choosing a skill where a skill target is stored. Another claims that every invalid state ends the action, which is untrue without AI data. The stop distance and speed ratio are unexplained. Make the wording accurate, in English, and the guards uniformly laid out, with behaviour unchanged.

The trouble here is one of reading, not of running. checkArrived is public and its name promises a simple answer, but it returns true in two quite different situations: the unit has closed the gap, or there is no longer any run worth waiting for. Only the first one writes _idNextAvailableSkillTarget. Somebody who trusts the name could easily assume that a true result means the next skill has a fresh target, and nothing on the method warns them.

The layout hides this further. The missing AI data, the zero _idTarget, the two controllers with their models, and the two sets of player data each get a block of their own with the same return true inside. Six blocks with one outcome read like six rules, when there are really three: nothing to chase, nothing to measure, and somebody missing or dead. I want the shape of the code to show those three, followed by the distance test as the only case that means a real arrival.

The remark inside the distance branch is the weakest piece of text. It is in Chinese while the comments around it are in English, and it says roughly that the assignment amounts to setting the skill to use next. The assignment stores _idTarget in _idNextAvailableSkillTarget, so what it settles is whom the skill is aimed at, not which skill is used. A literal translation would carry the confusion over, so I write what the statement does instead.

The remark in onExecute is wrong in one case. It says checkArrived covers every end case and that anything treated as invalid ends the action on this tick. Just above it, though, a null _selfAIData returns eStatus while that is still eActionRunning, so checkArrived is never asked. The method's own null test for _selfAIData would answer true, but onExecute never gets that far with it. The new wording limits the claim to the situation where AI data is present and states the other outcome plainly.

I do consider making the code agree with the old remark, by returning eActionEnd when there is no AI data. That would change what the parent node receives, and some parent probably advances on that status. It is a decision about the behaviour tree and not about wording, so I keep the result and describe it truthfully. If somebody later wants the other outcome, the comment at least shows them where the choice sits.

The two tunable fields need text as well, because they are protected and so meant for subclasses. _fStopDistance looks like a plain threshold, yet the run order sent on entry carries it too, and the arrival check swaps zero for 3. Those happen at different moments: with a value of 0 the first run order goes out with 0, and the check only afterwards settles on 3. The summary says so and advises setting the wanted distance up front. _fMoveSpeedRatio sounds like the speed of this run, but it is handed over in onExit, and its summary says that onEnter does not apply it.

For the guards I join conditions with a plain or and keep them in the order they have now. Order matters twice. The model tests must come after the null tests on their controllers, and the zero replacement for the stop distance must stay between the first group and the rest, since today it happens even if a controller turns out to be missing. Moving everything into one large condition at the top would skip that write in such a case, so I stop at three groups. A helper method is another option, but it would move the reasons away from the place where the reader needs them.

Comparing against null with the same operator is also deliberate. The controllers and their models are probably Unity objects, for which equality with null also covers destroyed instances. Replacing these tests with the null-conditional operator would be shorter but would bypass that comparison, so every test keeps its current form and only the grouping differs. For the AI data I do flip the operands, to match the null-first style of the neighbouring guards.

Some values make the equivalence concrete. Take _idTarget 7, a stop distance of 3, both units alive and a gap of 2.5. The present code passes all the guards, stores 7 as the next skill target and returns true; the regrouped code does exactly the same. With a gap of 3.4 both return false and store nothing. At exactly 3 both count as arrived, because the comparison remains less than or equal.

Now take the same setup with the target dead at a gap of 2.5. Today the _targetData guard returns true before the distance is measured, so 7 is not stored. In the new form the isDead test on the target is the last operand of the third group and gives the same result. With _idTarget at 0 the first group returns true straight away, and the stop distance is left as it was, again as now.

The distance itself gets a local, fDistance, in place of one very long condition, which follows the f prefix the float fields use. The early returns in onEnter, onExit and onExecute gain braces so that they look like the guards in checkArrived. The entry summary records that a run order is skipped mid-skill or when no enemy is found, and that the earlier target then stays in use. The exit summary explains that the controller is looked up afresh, which also covers a clear before any entry.

Since no result should move, a test would pin down the cases above rather than anything new: reached, still running, exactly at the limit, dead target without a stored skill target, zero target, and missing AI data leaving onExecute at eActionRunning. The zero stop distance deserves one too, checking that it becomes 3 even when the unit's controller is null. No name, signature or default changes, so subclasses and other callers need no adjustment.

@@ -21,7 +21,15 @@
         /// reused.
         /// </summary>
         protected int _idTarget;
+        /// <summary>
+        /// Gap between the two models at which the run counts as finished; also sent with the run
+        /// order in onEnter. checkArrived replaces zero with 3, but only after onEnter has sent
+        /// the value it found, so subclasses should set the distance they want up front.
+        /// </summary>
         protected float _fStopDistance = 3f;
+        /// <summary>
+        /// Ratio handed to setMoveSpeedRatio in onExit. onEnter does not apply it.
+        /// </summary>
         protected float _fMoveSpeedRatio = 1f;
 
         private BattlePlayerController _contSelf;
@@ -36,14 +44,15 @@
         }
 
 
+        /// <summary>
+        /// Says whether the run is over. That is so when the target is within stop distance, but
+        /// also when there is nothing left to run to or nobody left to run. Only a target that was
+        /// really reached is recorded as _idNextAvailableSkillTarget.
+        /// </summary>
         public bool checkArrived()
         {
-            if (this._selfAIData == null)
-            {
-                return true;
-            }
-
-            if (_idTarget == 0)
+            // No AI data or no target to run to.
+            if (null == _selfAIData || _idTarget == 0)
             {
                 return true;
             }
@@ -54,42 +63,47 @@
                 _fStopDistance = 3f;
             }
 
-            if (null == _contSelf || null == _contSelf.objPlayerModel)
+            // A controller or model is missing on either side, so there is no gap to measure.
+            if (null == _contSelf || null == _contSelf.objPlayerModel
+                || null == _contTarget || null == _contTarget.objPlayerModel)
             {
                 return true;
             }
 
-            if (null == _contTarget || null == _contTarget.objPlayerModel)
-            {
-                return true;
-            }
-
-            if (null == _selfAIData.PlayerData || _selfAIData.PlayerData.isDead())
-            {
-                return true;
-            }
-
-            if (null == _targetData || _targetData.isDead())
+            // Either side has no player data or is dead, so the run has no purpose any more.
+            if (null == _selfAIData.PlayerData || _selfAIData.PlayerData.isDead()
+                || null == _targetData || _targetData.isDead())
             {
                 return true;
             }
 
             // Measured between the model transforms. Example: with a stop distance of 3, a gap of
             // 2.5 arrives and a gap of 3.4 keeps running.
-            if (Vector3.Distance(_contTarget.objPlayerModel.transform.position, _contSelf.objPlayerModel.transform.position) <= _fStopDistance)
+            float fDistance = Vector3.Distance(
+                _contTarget.objPlayerModel.transform.position,
+                _contSelf.objPlayerModel.transform.position);
+            if (fDistance <= _fStopDistance)
             {
-                //相当于设置下次要使用的技能
-                this._selfAIData._idNextAvailableSkillTarget = _idTarget;
+                // Aims the next skill at this target. It settles whom the skill is used on, not
+                // which skill is used.
+                _selfAIData._idNextAvailableSkillTarget = _idTarget;
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Picks the nearest enemy and sends the run order. Nothing is sent mid-skill or when no
+        /// enemy is found; the target kept from an earlier entry then stays in use.
+        /// </summary>
         public override void onEnter()
         {
             if (null == _selfAIData)
+            {
                 return;
+            }
+
             _contSelf = Battle3DManager.getInstance().BattlePlayerMgr.getBattlePlayerController(_selfAIData.PlayerData.idPlayer);
             // While the unit is mid-skill no run order is sent, but the target lookups below still
             // run for whatever _idTarget holds.
@@ -108,10 +122,17 @@
             _targetData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
         }
 
+        /// <summary>
+        /// Stops the nav agent and applies _fMoveSpeedRatio. The controller is looked up again
+        /// instead of taken from _contSelf, which also covers a clear before any onEnter.
+        /// </summary>
         public override void onExit()
         {
             if (null == _selfAIData)
+            {
                 return;
+            }
+
             var cont = Battle3DManager.getInstance().BattlePlayerMgr.getBattlePlayerController(_selfAIData.PlayerData.idPlayer);
             if (cont)
             {
@@ -121,14 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports running until checkArrived says the run is over, then end. Without AI data the
+        /// action keeps reporting running, because checkArrived is never asked.
+        /// </summary>
         public override EAIActionStatus onExecute()
         {
             EAIActionStatus eStatus = EAIActionStatus.eActionRunning;
             if (null == _selfAIData)
+            {
                 return eStatus;
+            }
 
-            // checkArrived covers every end case, so anything it treats as invalid ends the action
-            // on this tick.
+            // With AI data present checkArrived covers every end case, so a missing or dead unit
+            // or target ends the action on this tick.
             if (checkArrived())
             {
                 eStatus = EAIActionStatus.eActionEnd;
